The position sensor selection can only ever set a type on a device's application device. Once a type is recorded there is no way to return the device to the unconfigured state, so a later selection made without overwriting keeps the stale type forever. We need a way to clear the recorded position sensor type, both from a device identity and from an application device that is already loaded. Clearing should not store anything when no type is configured.

Today the class offers two overloads of SelecionarTipoSensorPosicao. The one taking an IdentidadeDispositivo loads the application device through ObterOuInicializar and hands it to the other. That one writes tipoSensorPosicao into Parametros.TipoAntena and, when salvar is true, persists it with RepositorioDispositivoAplicativoSilvicultura.Alterar. With sobrescrever false it returns early unless TipoAntena is null or NaoConfigurado. So "unconfigured" already means exactly those two values, and a non-overwriting selection only lands on an unconfigured device.

What is missing is the way back. If a device should be reconfigured, for example after swapping the antenna, nothing in the class resets TipoAntena. A caller could pass NaoConfigurado to SelecionarTipoSensorPosicao, but that is not obvious, and it runs Alterar whenever salvar is true, even when nothing is configured. The sensor-de-muda and marcador-de-covas presentation models probably rely on the non-overwriting path or on comparing against NaoConfigurado, so a stale value silently wins over the new choice.

I want to add a clearing operation with the same two entry points as the selection: one by identity and one by an already loaded DispositivoAplicativo<ParametrosAplicativoSilvicultura>, both with a salvar option defaulting to true like the existing methods. The identity overload reuses the same ObterOuInicializar and TryGetValue pattern. The loaded overload returns early when TipoAntena is null or NaoConfigurado, using the same pattern as the existing guard. Otherwise it delegates to SelecionarTipoSensorPosicao with NaoConfigurado and sobrescrever true, so setting and storing stay in one place. I write NaoConfigurado rather than null because that is the value callers already compare against. I take no type argument and add no flag to the selection method, because "clear" is its own intent and should not be spelled as a special type value at every call site.

Take an example. TipoAntena holds some configured type and a caller then selects another type with sobrescrever false. Today the early return fires and the old type stays. After calling the new clear operation, TipoAntena is NaoConfigurado and Alterar has stored it. The same non-overwriting selection then passes the guard and records the new type. In a second case TipoAntena is already null. Clearing returns immediately, leaves it null and makes no Alterar call. Passing NaoConfigurado through SelecionarTipoSensorPosicao would still call Alterar.

For the identity overload, ObterOuInicializar may create an application device that did not exist. That mirrors the selection overload. A freshly initialised device probably has no TipoAntena, so the early return keeps clearing it from triggering a write in this class. If TryGetValue fails, nothing happens, as in the selection path. With salvar false, the in-memory value changes but nothing is stored, as the existing method documents.

The existing methods, their defaults and their behaviour stay untouched, so every current caller compiles and behaves as before. I also update the class summary, since it describes only recording a type. Tests should check four things. Clearing a configured device sets NaoConfigurado and calls Alterar once. Clearing a null or NaoConfigurado device calls Alterar zero times. Clearing with salvar false changes the value without persisting. After a clear, a selection with sobrescrever false takes effect.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Records the position sensor chosen for a device as the TipoAntena of its stored application
-/// device.
+/// device, and can clear it again so the device counts as not configured.
 /// </summary>
 public class SelecaoTipoSensorPosicao
 {
@@ -34,6 +34,17 @@
     }
 
     /// <summary>
+    /// Loads the device's application device, creating it when there is none, and clears the type
+    /// recorded on it.
+    /// </summary>
+    public async Task LimparTipoSensorPosicao(IdentidadeDispositivo identidadeDispositivo, bool salvar = true)
+    {
+        var consultaDispAplicativo = await RepositorioDispositivoAplicativoSilvicultura.ObterOuInicializar(bus, identidadeDispositivo, identidadeDispositivo).NoSync();
+        if (consultaDispAplicativo.TryGetValue(out var dispositivoAplicativo, out _))
+            await LimparTipoSensorPosicao(dispositivoAplicativo, salvar).NoSync();
+    }
+
+    /// <summary>
     /// Sets TipoAntena; without sobrescrever a type already configured is kept, and without salvar
     /// the change is not stored.
     /// </summary>
@@ -46,4 +57,16 @@
         if (salvar)
             await RepositorioDispositivoAplicativoSilvicultura.Alterar(bus, dispositivoAplicativo.IdentidadeDispositivo, dispositivoAplicativo).NoSync();
     }
+
+    /// <summary>
+    /// Marks TipoAntena as not configured so a later selection without sobrescrever takes effect;
+    /// nothing happens when no type is configured, and without salvar the change is not stored.
+    /// </summary>
+    public async Task LimparTipoSensorPosicao(DispositivoAplicativo<ParametrosAplicativoSilvicultura> dispositivoAplicativo,
+        bool salvar = true)
+    {
+        if (dispositivoAplicativo.Parametros.TipoAntena is null or TipoSensorPosicao.NaoConfigurado)
+            return;
+        await SelecionarTipoSensorPosicao(dispositivoAplicativo, TipoSensorPosicao.NaoConfigurado, true, salvar).NoSync();
+    }
 }
